GibNichtVorhandene and GibGemeinsame each carry their own copy of the same nested loop that pairs entries by file name, ignoring case, and consumes each match. Any fix to the matching rule has to be made twice. Both should share one pairing routine without changing their results.

Both routines do the same work. They copy the basis list and the comparison list, walk the basis entries in order, and find the first remaining comparison entry with the same name using `string.Compare(..., true)`. They then remove both entries from the working copies and step `i` back. The only difference is which entries they keep. GibNichtVorhandene keeps the basis entries that had no match. GibGemeinsame collects the ones that did. GibLoeschFiles chains both, so a change to the matching rule has to stay identical in both loops. The index juggling with `RemoveAt(i); i--` also hides a simple idea: sort each basis entry into matched or unmatched.

I want one private helper that walks the basis list once and sorts each entry into either of two target lists, where either target may be null. Only the comparison list needs a working copy, because that is where matches get used up. The basis list is only read. GibNeuereFiles looks similar but is a different case. It drops a new entry only if it is not newer, yet it consumes the old entry either way. Forcing it into the helper would need a predicate and more plumbing, so it keeps its own loop.

The null rules stay as they are. GibNichtVorhandene still returns null for a null basis, and a full copy when vergleichList is null. The helper is never called with a null comparison list. GibGemeinsame still returns null if either list is null. Order is preserved because entries are added while the basis is walked in its original order. Each basis entry still takes the first unused comparison entry with its name, as before. The callers' lists stay untouched, so the file header comment remains true.

For an example, take basis [a.dll, A.DLL, b.txt] and vergleich [a.dll]. The old loop gives GibNichtVorhandene [A.DLL, b.txt] and GibGemeinsame [a.dll], and the helper gives exactly the same. A test should pin down this duplicate-name case and the GibLoeschFiles result that depends on it.

@@ -86,25 +86,9 @@
         {
             if (basisList != null)
             {
-                var NL = new List<DateiInfo>(basisList);
-
-                if (vergleichList != null)
-                {
-                    var VL = new List<DateiInfo>(vergleichList);
-
-                    for (int i = 0; i < NL.Count; i++)
-                    {
-                        for (int j = 0; j < VL.Count; j++)
-                        {
-                            if (string.Compare(NL[i].FileName, VL[j].FileName, true) == 0)
-                            {
-                                NL.RemoveAt(i); i--;
-                                VL.RemoveAt(j);
-                                break;
-                            }
-                        }
-                    }
-                }
+                var NL = new List<DateiInfo>();
+                if (vergleichList != null) TeileNachNamen(basisList, vergleichList, null, NL);
+                else NL.AddRange(basisList);
                 return NL;
             }
             else return null;
@@ -116,26 +100,30 @@
         {
             if (basisList != null && vergleichList != null)
             {
-                var BL = new List<DateiInfo>(basisList);
-                var VL = new List<DateiInfo>(vergleichList);
                 List<DateiInfo> gemeinsame = new List<DateiInfo>();
-
-                for (int i = 0; i < BL.Count; i++)
-                {
-                    for (int j = 0; j < VL.Count; j++)
-                    {
-                        if (string.Compare(BL[i].FileName, VL[j].FileName, true) == 0)
-                        {
-                            gemeinsame.Add(BL[i]);
-                            BL.RemoveAt(i); i--;
-                            VL.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
+                TeileNachNamen(basisList, vergleichList, gemeinsame, null);
                 return gemeinsame;
             }
             else return null;
+        }
+        /// <summary>
+        /// Pairs each basis entry, in order, with the first unused vergleich entry of the same name
+        /// ignoring case, and adds it to gemeinsame or nichtVorhandene; either target may be null.
+        /// Both lists must not be null and stay unchanged.
+        /// </summary>
+        private static void TeileNachNamen(List<DateiInfo> basisList, List<DateiInfo> vergleichList, List<DateiInfo> gemeinsame, List<DateiInfo> nichtVorhandene)
+        {
+            var VL = new List<DateiInfo>(vergleichList);
+            foreach (var basis in basisList)
+            {
+                int j = VL.FindIndex(v => string.Compare(basis.FileName, v.FileName, true) == 0);
+                if (j >= 0)
+                {
+                    VL.RemoveAt(j);
+                    if (gemeinsame != null) gemeinsame.Add(basis);
+                }
+                else if (nichtVorhandene != null) nichtVorhandene.Add(basis);
+            }
         }
         /// <summary>
         /// ermittelt die Files, die im lokalen Ordner gelöscht werden müssen
